The breakable object only works with exactly seven thresholds in Cracks. Update reads indices 1 to 6 directly, so a shorter array throws every frame and a longer one breaks at the seventh threshold and ignores the rest. There is a second problem: if the saved hit count already reaches the last threshold when the object loads, Start leaves it on the final stage, nothing ever breaks it, and it cannot be finished. Objects should accept any number of thresholds of two or more, with the last one always breaking the object. A resumed object that is already past the end should break straight away.

Today Update is six nearly identical blocks. Each one compares GameManager.ClickSay with a fixed index of Cracks, from 1 to 6, and requires GameManager.CrackStatus to equal the index before it. The first four fire the "Crack" trigger, play the crack sound, swap in CrackSprs at that index and advance CrackStatus. The fifth does the same without the trigger. The sixth sets CrackStatus to 6, clears IsPlayer and starts either _BrigExpo or _Expo depending on GameManager.IsBrig. The stage count is fixed at seven by the code, while the inspector treats Cracks as a free-length array.

That mismatch has two concrete effects. An array with five thresholds, say 0, 10, 20, 30, 40, makes Update evaluate Cracks[5] on the very first frame, and the && does not save it because the index comes first. Update then throws IndexOutOfRangeException on every frame. With nine thresholds, the sixth block breaks the object at Cracks[6], and Cracks[7] and Cracks[8] are never reached. Whoever designs an object has to know the magic length.

The second effect is in Start. Start loops over every threshold and keeps the last index whose value is at or below ClickSay, and that includes the final one. Take the thresholds one test scene builds for i % 3 == 0, which are 0, 2, 4, ... 12, with a restored count of 13. Start sets CrackStatus to 6 and shows CrackSprs[6]. Every block in Update requires CrackStatus to be one less than its own stage, so none of them matches 6, and the break sequence never runs. IsPlayer stays true and taps keep adding to ClickSay, but nothing happens. The count is probably restored from the saved per-object value before Start runs, so this case can really arise.

I want the progression driven by the array itself. I'll define the break stage as the last index of Cracks, read through a small private property so the expression isn't repeated. Update becomes a single loop. While CrackStatus is a valid stage below the break stage and ClickSay has reached the threshold of the next stage, it handles that next stage. If the next stage is the break stage, it runs the break and leaves the loop. Otherwise it advances one crack stage.

The loop reproduces the old frame behaviour exactly, including the documented quirk. Each pass reads the CrackStatus the previous pass set, just as each old block read the value the previous block set. A large jump in ClickSay therefore still passes several stages in one frame and replays the sound and sprite for each. I keep that comment, reworded for a loop instead of ordered checks. I also keep the CrackStatus >= 0 condition. The old blocks did nothing for a negative status, and without the check a value of -2 or below would index Cracks out of range.

The fifth stage was the only crack stage that skipped the trigger. It is the stage just before the break, so the "Expo" trigger follows it, and that is the natural way to generalise it. The crack-advance helper fires "Crack" for every stage except BreakStage - 1. With seven thresholds that is stage 5, the same as today. With five thresholds it is stage 3. With two thresholds no crack stage is ever shown, because stage 1 is the break itself.

I considered making the skipped stage a per-object setting, for example a bool per stage. Nothing in the file suggests designers want anything other than "no crack bounce right before it explodes", though, and an extra array would add a second length that has to match Cracks. A rule tied to the break stage keeps one source of truth.

The break path also gets simpler. _BrigExpo and _Expo differ in only two lines: the brig variant shows FlareObj and hides Main2, and the plain one hides Main. I'll merge them into one _Expo that takes the brig flag. IsBrig is read when the break happens and passed in, which matches today, where it is read once when choosing the coroutine and not checked again after the 0.5-second wait. The activation order inside stays as before: flare, Main2, Crack, Fract, objExpo, then the break sound and GameManager.OpenPlayer. The code that sets CrackStatus to the break stage and clears IsPlayer moves into a small method together with its existing comment about the select panel.

For the resume case, Start calls a helper that computes the starting stage with the same rule as before: the last index whose threshold is at or below ClickSay, or nothing if none matches, in which case CrackStatus keeps its earlier value as the comment says. The one difference is that the result is held back to BreakStage - 1. In the 13-click example above, Start now picks stage 5 and shows CrackSprs[5]. On the first frame Update finds that stage 6's threshold of 12 is met and that 6 is the break stage, so it breaks the object without replaying a crack. The Crack object is hidden by the break anyway, so the different sprite is never seen for long. With a count of 5 on the same thresholds, both the old and the new code start on stage 2, since 4 ≤ 5 < 6.

This affects which sprites must exist. Before, Start could index CrackSprs at the last threshold, so the doc asked for as many sprites as thresholds. Now neither Start nor Update ever shows a sprite for the break stage, so Cracks.Length - 1 sprites are enough. Arrays built with seven sprites for seven thresholds still work unchanged. I'll rewrite the doc comment on Cracks to describe the layout: index 0 is the untouched stage, the last index is the break, and everything between is a crack stage. I'll also update the file header, which currently describes a fixed sequence ending at "the last threshold" but doesn't say that any length works or that Start avoids the break stage.

For a degenerate array of one element the break stage is 0. The held-back start stage would be -1, so Start leaves CrackStatus alone, and Update's loop condition CrackStatus < 0 fails immediately. The object never breaks but nothing throws, where today it would throw every frame. The doc says two or more thresholds are needed, which covers this.

The public surface stays the same. Cracks, CrackSprs, PlayerClickSay and the other serialized fields keep their names and types. GameManager sets and the select panel reads only PlayerClickSay, which I don't touch. The test scene assigns seven thresholds and seven blank sprites and checks Fract.activeSelf after the break, and under the new code it gets the same sequence and the same activations. The flame coroutine and input handlers don't depend on the stage count and stay as they are. _DeletePlayer also keeps resetting CrackStatus to 0.

A test should pin down several things. First, with seven thresholds the new Update gives the same trigger, sound and sprite sequence, including no "Crack" trigger on stage 5. Second, a five-threshold object cracks through stages 1 to 3, skips the trigger on 3 and breaks at the fifth threshold without throwing. Third, a nine-threshold object now breaks only at Cracks[8]. That is a deliberate change from today, where it breaks at Cracks[6], and anyone relying on the old behaviour with longer arrays would notice. Fourth, an object started with ClickSay already at or beyond the last threshold breaks on its first frame and calls OpenPlayer once. Finally, a jump from 0 to past every threshold in one frame plays each intermediate crack and then breaks.

@@ -1,9 +1,11 @@
 /*
  * Controls the breakable object. Taps and tool hits raise GameManager.ClickSay. Update moves
  * GameManager.CrackStatus forward a stage as ClickSay passes each threshold in Cracks, swapping
- * the crack sprite and playing sound and animation. At the last threshold it clears IsPlayer and
- * runs the break sequence, which shows fragments and calls GameManager.OpenPlayer. Start picks the
- * starting stage from the current count and pushes the object's zoom limits into CameraScript.
+ * the crack sprite and playing sound and animation. However many thresholds Cracks holds, the
+ * last one is the break: reaching it clears IsPlayer and runs the break sequence, which shows
+ * fragments and calls GameManager.OpenPlayer. Start picks the starting stage from the current
+ * count, never starting on the break stage itself, and pushes the object's zoom limits into
+ * CameraScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,10 @@
     public GameObject FlareObj;
     public Sprite[] CrackSprs;
     /// <summary>
-    /// Ascending hit thresholds that Update reads at indices 1 to 6. CrackSprs needs at least as
-    /// many entries, because Start indexes it for every threshold.
+    /// Ascending hit thresholds, one per stage. Index 0 is the untouched stage, the last index is
+    /// the break, and every index in between is a crack stage. Any length of two or more works.
+    /// CrackSprs needs an entry for every stage before the break, because Start and Update index it
+    /// with those stages.
     /// </summary>
     public int[] Cracks;
     public int PlayerClickSay;
@@ -29,6 +33,12 @@
     public bool[] IsToolOpen;
 
     private bool IsFlameStart;
+
+    // The last index of Cracks; reaching its threshold breaks the object instead of cracking it.
+    private int BreakStage
+    {
+        get { return Cracks.Length - 1; }
+    }
 
     private Animator ClickAnim;
     private SpriteRenderer CrackSpr;
@@ -45,14 +55,14 @@
         CrackSound = Crack.GetComponent<AudioSource>();
         CrackSpr = Crack.GetComponent<SpriteRenderer>();
         // The last threshold at or below ClickSay wins: with thresholds 0, 50, 100 and so on, 120
-        // hits gives stage 2. If none match, CrackStatus keeps its earlier value.
-        for (int i = 0; i < Cracks.Length; i++)
-        {
-            if (GameManager.ClickSay >= Cracks[i])
-            {
-                GameManager.CrackStatus = i;
-                CrackSpr.sprite = CrackSprs[i];
-            }
+        // hits gives stage 2. If none match, CrackStatus keeps its earlier value. A count that
+        // already reaches the break threshold resumes on the stage before it, so the first Update
+        // breaks the object instead of leaving it stuck on a stage nothing advances from.
+        int startStage = StartStage();
+        if (startStage >= 0)
+        {
+            GameManager.CrackStatus = startStage;
+            CrackSpr.sprite = CrackSprs[startStage];
         }
         CameraScript.CamSize = objCamSize;
         CameraScript.MaxZoom = objMaxZoom;
@@ -62,88 +72,63 @@
 	
 	void Update ()
     {
-	    // The checks run in order, and each one needs the stage the previous check sets. A big
-	    // jump in ClickSay can therefore pass several stages in one frame, replaying the sound and
-	    // sprite for each.
-	    if (GameManager.ClickSay >= Cracks[1] && GameManager.CrackStatus == 0)
+        // Each pass of the loop needs the stage the previous pass set, so a big jump in ClickSay
+        // can pass several stages in one frame, replaying the sound and sprite for each.
+        while (GameManager.CrackStatus >= 0 && GameManager.CrackStatus < BreakStage
+            && GameManager.ClickSay >= Cracks[GameManager.CrackStatus + 1])
+        {
+            int next = GameManager.CrackStatus + 1;
+            if (next == BreakStage)
+            {
+                BreakObject();
+                break;
+            }
+            AdvanceCrack(next);
+        }
+    }
+
+    /// <summary>
+    /// Shows crack stage <paramref name="stage"/>: swaps the sprite, plays the crack sound and fires
+    /// the Crack trigger. The stage right before the break swaps the sprite and plays the sound
+    /// without firing the trigger.
+    /// </summary>
+    void AdvanceCrack(int stage)
+    {
+        if (stage != BreakStage - 1)
         {
             ClickAnim.SetTrigger("Crack");
-            PlayCrackSound();
-            CrackSpr.sprite = CrackSprs[1];
-            GameManager.CrackStatus = 1;
-        }
-
-        if (GameManager.ClickSay >= Cracks[2] && GameManager.CrackStatus == 1)
-        {
-            ClickAnim.SetTrigger("Crack");
-            PlayCrackSound();
-            CrackSpr.sprite = CrackSprs[2];
-            GameManager.CrackStatus = 2;
-        }
-
-        if (GameManager.ClickSay >= Cracks[3] && GameManager.CrackStatus == 2)
-        {
-            ClickAnim.SetTrigger("Crack");
-            PlayCrackSound();
-            CrackSpr.sprite = CrackSprs[3];
-            GameManager.CrackStatus = 3;
-        }
-
-        if (GameManager.ClickSay >= Cracks[4] && GameManager.CrackStatus == 3)
-        {
-            ClickAnim.SetTrigger("Crack");
-            PlayCrackSound();
-            CrackSpr.sprite = CrackSprs[4];
-            GameManager.CrackStatus = 4;
-        }
-
-        // Stage 5 swaps the sprite and plays the sound without firing the Crack trigger.
-        if (GameManager.ClickSay >= Cracks[5] && GameManager.CrackStatus == 4)
-        {
-            PlayCrackSound();
-            CrackSpr.sprite = CrackSprs[5];
-            GameManager.CrackStatus = 5;
-        }
-
-        if (GameManager.ClickSay >= Cracks[6] && GameManager.CrackStatus == 5)
-        {
-            // Clearing IsPlayer stops further input here and lets GameManager.Update later bring
-            // the select panel back.
-            GameManager.CrackStatus = 6;
-            GameManager.IsPlayer = false;
-            if (GameManager.IsBrig)
-            {
-                StartCoroutine(_BrigExpo());
-            }
-            else
-            {
-                StartCoroutine(_Expo()); 
-            }
-        }
-    }
-   
-    /// <summary>
-    /// The 0.5-second wait lets the Expo animation play before the swap. This path also shows
-    /// FlareObj and hides Main2 where _Expo hides Main.
-    /// </summary>
-    IEnumerator _BrigExpo()
+        }
+        PlayCrackSound();
+        CrackSpr.sprite = CrackSprs[stage];
+        GameManager.CrackStatus = stage;
+    }
+
+    void BreakObject()
+    {
+        // Clearing IsPlayer stops further input here and lets GameManager.Update later bring
+        // the select panel back.
+        GameManager.CrackStatus = BreakStage;
+        GameManager.IsPlayer = false;
+        StartCoroutine(_Expo(GameManager.IsBrig));
+    }
+
+    /// <summary>
+    /// The 0.5-second wait lets the Expo animation play before the swap. The brig path also shows
+    /// FlareObj and hides Main2, where the plain path hides Main.
+    /// </summary>
+    IEnumerator _Expo(bool brig)
     {
         ClickAnim.SetTrigger("Expo");
         yield return new WaitForSeconds(0.5f);
-        FlareObj.SetActive(true);
-        Main2.SetActive(false);
-        Crack.SetActive(false);
-        Fract.SetActive(true);
-        objExpo.SetActive(true);
-        PlayBreakSound();
-        GameManager.OpenPlayer();
-    }
-
-    IEnumerator _Expo()
-    {
-        ClickAnim.SetTrigger("Expo");
-        yield return new WaitForSeconds(0.5f);
-        Main.SetActive(false);
+        if (brig)
+        {
+            FlareObj.SetActive(true);
+            Main2.SetActive(false);
+        }
+        else
+        {
+            Main.SetActive(false);
+        }
         Crack.SetActive(false);
         Fract.SetActive(true);
         objExpo.SetActive(true);
@@ -263,4 +248,26 @@
             CrackSound.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the stage the object starts on for the current ClickSay: the last index whose
+    /// threshold is at or below it, held back to the stage before the break. Returns -1 when no
+    /// threshold matches or Cracks is too short to have a stage before the break.
+    /// </summary>
+    int StartStage()
+    {
+        int stage = -1;
+        for (int i = 0; i < Cracks.Length; i++)
+        {
+            if (GameManager.ClickSay >= Cracks[i])
+            {
+                stage = i;
+            }
+        }
+        if (stage >= BreakStage)
+        {
+            stage = BreakStage - 1;
+        }
+        return stage;
+    }
 }
